A cube alias proxy can end up wrapping another cube alias proxy. The proxy class itself satisfies the interface that the constructor's wrapped alias and the WrappedObject setter accept, and both pass on whatever they get. WrappedObject then hands back a proxy where the underlying alias is expected.

A cube alias proxy given another one should hold the alias underneath it, however many proxies lie between. Assigning a proxy to itself should leave it as it was. A proxy that wraps nothing should count as null, so WrappedObject no longer reads back the assigned proxy. Aliases that are not proxies must be held exactly as today.

CubeAlias is a proxy around an object of type selroTo.Api.CubeAlias, and it also implements that interface. So the type of the wrappedAlias parameter, and of the value given to the WrappedObject setter, does not separate an underlying alias from another proxy. The four-argument constructor hands wrappedAlias straight to the base constructor, and the setter stores value in base.WrappedObject untouched. The getter only casts to the interface, and that cast succeeds for a proxy too, so nothing ever notices the nesting.

Take an underlying alias n and a proxy p that wraps it. If I assign p to the WrappedObject of a second proxy q, q.WrappedObject reads back p under the present lines, and one has to ask p in turn to reach n. Code that takes WrappedObject to hand it to the underlying API would pass a proxy object instead of the real one. With the new lines the assignment resolves p to n before storing, so q.WrappedObject reads n. The constructor resolves its argument the same way before the base class sees it.

A sharper case is p.WrappedObject = p. Today p is stored inside itself, the reference to n is lost, and anything that forwards through WrappedObject probably goes round in circles. With the change the right-hand side is resolved first, gives n, and n is stored again, so the assignment has no effect. That falls out of resolving before storing and needs no check of its own.

I want the rule on the way in, not in the getter. If only the getter resolved, the base property would still hold a proxy, and base code reading it directly would probably still get the wrong object. Rejecting a proxy with an exception is the other option, but the signature accepts one today and the right object can be found without doubt, so refusing would break a call that has an obvious meaning. Narrowing the parameter type is not possible either, because the interface is the only type the underlying aliases are known to share.

The resolving step has to be static, since it runs inside the base constructor call, before the instance can be used. A private static method serves both the constructor and the setter. It loops instead of peeling off one layer: everything written through these two members will be flat, but the base property can still be written through a base-typed reference, so an incoming proxy may itself hold a proxy. The loop ends at the first object that is not a CubeAlias proxy. Only a cycle stored through the base property would keep it from ending, and such an object is probably unusable already.

The delicate input is a proxy that wraps nothing, which the constructor taking only a parent collection probably produces. Assigning such an e to q.WrappedObject reads back e today; afterwards it reads null. I considered keeping e in that case, but two empty proxies assigned to each other could then form a cycle and the loop would never finish. Treating an empty proxy as null keeps the rule simple. Passing one to the four-argument constructor means the base constructor receives null, and I still have to check that it tolerates that.

Existing callers should see no difference. The alias collection builds its proxies either from the result of NewItem on its own wrapped collection or from an alias it calls wrappedCubeAlias, and both are probably underlying objects already. For those the type test fails at once and the same reference goes through. Signatures stay as they are, and so does the getter's cast, including its exception when the base holds a non-cube alias. The comments on the class, the constructor and the property need to state the new rule.

Tests should pin down that a plain alias is read back as the same reference through both the constructor and the setter, that a proxy over n yields n through both, and that null stays null. I would add self-assignment, which must leave n in place, the empty proxy giving null through the setter, and a two-layer chain set up through the base property so that the loop is really exercised.

@@ -9,6 +9,10 @@
 	///</summary>
 	///<remarks>
 	///	To acquire an instance of this class, call <see cref="CubeMember.Aliases"/>.
+	///	<para>
+	///	This class implements the same interface as the aliases it wraps. A proxy that is
+	///	given another cube alias proxy holds the alias underneath it, not the proxy.
+	///	</para>
 	///</remarks>
 	[System.Runtime.InteropServices.
 	ComVisible(true),
@@ -28,15 +32,22 @@
 		///	Provides further construction of base object.
 		///	Do not use this constructor, use the other ones (derived classes).
 		///</summary>
-		public CubeAlias( CubeAliasGroup aliasGroup, CubeMember member, CollectionProxy parentCollection, selroTo.Api.CubeAlias wrappedAlias ) : base( aliasGroup, member, parentCollection, wrappedAlias ) { }
+		///<remarks>
+		///	If the wrapped alias is itself a cube alias proxy, the alias underneath it is
+		///	wrapped instead. The group and the member are always the ones passed in here.
+		///</remarks>
+		public CubeAlias( CubeAliasGroup aliasGroup, CubeMember member, CollectionProxy parentCollection, selroTo.Api.CubeAlias wrappedAlias )
+			: base( aliasGroup, member, parentCollection, GetUnderlyingAlias( wrappedAlias ) ) { }
 
 		/// <summary>
-		/// Hides the base property and casts, so it throws if the base holds a non-cube alias.
+		/// Hides the base property. Reading casts, so it throws if the base holds a non-cube alias.
+		/// Writing stores the alias underneath a given proxy, so the value read back is not
+		/// the proxy that was assigned. Assigning a proxy to itself changes nothing.
 		/// </summary>
 		internal new selroTo.Api.CubeAlias WrappedObject
 		{
 			get { return ( selroTo.Api.CubeAlias ) base.WrappedObject; }
-			set { base.WrappedObject = value; }
+			set { base.WrappedObject = GetUnderlyingAlias( value ); }
 		}
 
 		///<summary>
@@ -64,6 +75,26 @@
 		selroTo.Api.AliasGroup selroTo.Api.Alias.Group { get { return Group; } }
 		selroTo.Api.Member selroTo.Api.Alias.Member { get { return this.Member; } }
 
+		/// <summary>
+		/// Returns the alias underneath any cube alias proxies, or the given alias itself if it
+		/// is not a proxy. A proxy that wraps nothing yields null.
+		/// </summary>
+		/// <remarks>
+		/// Static, because the constructor needs it before the base object exists.
+		/// </remarks>
+		private static selroTo.Api.CubeAlias GetUnderlyingAlias( selroTo.Api.CubeAlias alias )
+		{
+			// The base property can be written without passing through this class, so a proxy
+			// may still hold another proxy; go on until something else is found.
+			CubeAlias proxy = alias as CubeAlias;
+			while ( proxy != null )
+			{
+				alias = proxy.WrappedObject;
+				proxy = alias as CubeAlias;
+			}
+			return alias;
+		}
+
 		#region _Alias Members
 		obneDor._CubeMember obneDor._CubeAlias.Member
 			{ get { return ( obneDor._CubeMember ) this.Member ;}}
